The creator members for the hyperlink property model are harder to read than their behaviour warrants. Each wraps a single expression in a full body, bare `true` and `null` arguments need comments to decode, and the `ConstructDataModel` summary says "When overridden" although it is the override. Make these members short and their documentation accurate, so the fixed choices are obvious. Behaviour and public signatures must stay the same.

Three members here do one thing each. `GetCurrentAndDefaultCreator` returns `_currentCreator`, `ConstructDataModel` builds a `HyperlinkPropertySymbolDataItemModel`, and `AttemptToCreate` forwards to `ConstructDataModel`. The logic is tiny, but what matters in it is easy to miss. The literal `true` says nothing about what it switches on, and neither does the `null` in the forwarding call. The facts a maintainer needs, such as non-`UIModel` elements being dropped, sit in comments inside the bodies, where someone reading the documentation never meets them. The summary on `ConstructDataModel` also reads as if it described a base member waiting for an override, while this method is that override.

I will turn the three members into expression bodies and name the arguments that are opaque today: `clearCurrentValue: true` in the constructor call, and `propertyType: null` in the forwarding call. In the forwarding call I also name `startTransaction`, because it follows a named argument and older language versions reject a positional argument there. The body comments move into `remarks`, and the summary now says that the model is built for the `UIModel` elements. While moving them I also record that `propertyType` and `startTransaction` are not used by `ConstructDataModel`. That is already true, but the present comments do not mention it.

A shorter route would be to let `AttemptToCreate` construct the model directly and skip the `null` placeholder. I reject that because `ConstructDataModel` is a protected override that a derived creator could override again, and such a class would then be bypassed. It would also repeat the `OfType<UIModel>()` filter and the fixed `true` in two places. I also leave `System.Type` and `System.ComponentModel.PropertyChangedEventHandler` fully qualified. Importing those namespaces could make short names clash with types elsewhere in the program, and it does not help with the problem at hand.

Results stay the same for every input. Suppose `AttemptToCreate` receives two `UIModel` elements and one other `Element`, with `startTransaction` set to `false`. Today it passes `null` and `false` on to `ConstructDataModel`, which hands the two `UIModel` elements, the property and `true` to the constructor. The new lines pass exactly the same values. With an empty sequence, both forms still construct a model over no elements and do not return null. The filter stays lazy in both, since `OfType` is only evaluated when the sequence is enumerated.

The hyperlink command passes the result of `GetCurrentAndDefaultCreator()` to its base constructor together with `HyperlinkControlModel.TargetUrlSymbol`. That call compiles as before and receives the same `_currentCreator` instance, because the name, accessibility and return type do not change. A test worth having would check that two calls to `GetCurrentAndDefaultCreator` return the same object, and that `AttemptToCreate` with a mixed list yields a `HyperlinkPropertySymbolDataItemModel` holding only the `UIModel` elements. Such a test should pass both before and after this work.

@@ -20,10 +20,7 @@
 		/// <summary>
 		/// The current value model creator.
 		/// </summary>
-		public static PropertySymbolDataModelCreator GetCurrentAndDefaultCreator()
-		{
-			return _currentCreator;
-		}
+		public static PropertySymbolDataModelCreator GetCurrentAndDefaultCreator() => _currentCreator;
 
 		/// <summary>
 		/// Constructor for the Hyperlink PropertySymbol model.
@@ -63,21 +60,20 @@
 	public class HyperlinkPropertySymbolDataItemCurrentValueModelCreator : PropertySymbolDataModelCreator
 	{
 		/// <summary>
-		/// When overridden, constructs a new <see cref="HyperlinkPropertySymbolDataItemModel"/> and returns it.
+		/// Constructs a new <see cref="HyperlinkPropertySymbolDataItemModel"/> for the <see cref="UIModel"/> elements and returns it.
 		/// </summary>
-		protected override PropertySymbolDataModel ConstructDataModel(IEnumerable<Element> models, PropertySymbol property, System.Type propertyType, bool startTransaction)
-		{
-			// Non-UIModel elements are dropped here, and the current value is always cleared
-			// whatever the caller asked.
-			return new HyperlinkPropertySymbolDataItemModel(models.OfType<UIModel>(), property, true);
-		}
+		/// <remarks>
+		/// Elements of any other type are dropped, and the current value is always cleared.
+		/// The property type and the transaction flag are not used.
+		/// </remarks>
+		protected override PropertySymbolDataModel ConstructDataModel(IEnumerable<Element> models, PropertySymbol property, System.Type propertyType, bool startTransaction) =>
+			new HyperlinkPropertySymbolDataItemModel(models.OfType<UIModel>(), property, clearCurrentValue: true);
 
 		/// <inheritdoc />
-		public override PropertySymbolDataModel AttemptToCreate(IEnumerable<Element> models, PropertySymbol property, System.ComponentModel.PropertyChangedEventHandler handler, bool startTransaction)
-		{
-			// The handler is ignored and no property type is passed, so creation never falls
-			// through to another creator.
-			return ConstructDataModel(models, property, null, startTransaction);
-		}
+		/// <remarks>
+		/// The handler is ignored, and creation never falls through to another creator.
+		/// </remarks>
+		public override PropertySymbolDataModel AttemptToCreate(IEnumerable<Element> models, PropertySymbol property, System.ComponentModel.PropertyChangedEventHandler handler, bool startTransaction) =>
+			ConstructDataModel(models, property, propertyType: null, startTransaction: startTransaction);
 	}
 }
